Code that wants to work with the multiscan window's graph has no way to wait for it. graph is null until the window has been set up, and nothing tells anyone when that changes, so a caller that arrives early has to poll the field or give up. Let callers hand over work that needs the graph: it should run straight away if the graph is there, and otherwise once, in the order it was given, when the graph becomes available during setup or, failing that, when the window starts opening. Existing callers must see no difference.

The job of ActionsMultiscan is to tie a window to its FMultiscanPrefab. initialisation runs the base setup and then stores the result of GetComponent in graph. That assignment is silent: graph goes from null to a component and nobody is told. The comment above the field already admits that graph stays null until one of the setup methods runs, and that it can still be null afterwards if the object has no FMultiscanPrefab.

That matters because the object lives longer than its window. ActionsF holds a static ActionsMultiscan named "multiscan", built through the constructor, so any code can reach the object well before a window exists. Such code can read graph and find null, but then its only choices are to look again later or to drop the work. The class knows the exact moment the wait ends, so the waiting belongs here.

I considered a plain event raised from initialisation. It serves only those who subscribe early: someone who subscribes after setup hears nothing, so every caller would need a null check plus a subscription, and would have to unsubscribe to avoid a second call. Turning graph into a property that notifies on assignment is another route, but graph is a public field and I would rather not change what kind of member it is. A method, whenGraphReady, that takes an Action<FMultiscanPrefab> covers early and late callers with one call and leaves the field as it stands.

Internally I keep a queue. whenGraphReady always enqueues and then tries to run the queue, instead of having a separate branch for the case where graph is already set. This keeps the order right: if older work is still waiting when a new callback arrives and graph is set by then, the older work goes first. The loop tests graph before every callback, so it stops if one of them clears the field, and whatever is left keeps waiting.

There are two points of delivery. initialisation is the natural one, directly after the assignment. However, the field's comment speaks of several methods that set graph, and graph can also be assigned from outside because it is public. onOpenStarted has an empty body today and, going by its name, probably runs when the window begins to open, so it makes a good second chance for work that was queued before graph was set some other way. When nothing is waiting, the call there falls straight through, so the hook still has no effect for anyone who does not use the feature. Its comment says that calling it does nothing, which stops being true, so that text has to change too.

Take a callback A handed over on a fresh object, where graph is null. Today the best A's owner can do is read null, and when initialisation later stores a component P, nothing happens to A. With the queue, the loop sees null and leaves A waiting; initialisation then stores P and A is called with P once. A callback B handed over after that runs before whenGraphReady returns, also with P. If the object has no FMultiscanPrefab, graph is null after initialisation and A simply stays queued.

Some edge cases need a decision. A null callback throws ArgumentNullException at once, since otherwise the failure would surface later inside window setup, far from its cause. Each callback is dequeued before it is invoked, so one that registers another callback does not run itself again, and one that throws is not retried; its exception reaches whoever triggered the run, and the later entries remain queued. Setting the window up a second time does not repeat callbacks that have already run.

A test should pin down that a callback given before setup runs exactly once with the component that initialisation stored, that two early callbacks keep their order, and that a late one runs immediately. It should also assign graph directly, call onOpenStarted and see the waiting work run, and check that work stays queued while graph is null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +14,35 @@
 	/// </summary>
 	public FMultiscanPrefab graph;
 
+	/// <summary>
+	/// Actions waiting for graph, oldest first. Each one leaves the queue just before it runs.
+	/// </summary>
+	private readonly Queue<Action<FMultiscanPrefab>> graphCallbacks = new Queue<Action<FMultiscanPrefab>>();
+
+	/// <summary>
+	/// Runs callback once with graph: before returning if graph is set, otherwise when
+	/// initialisation sets it or, failing that, when onOpenStarted finds it set. Callbacks run in
+	/// the order they were given. While graph stays null they keep waiting.
+	/// </summary>
+	public void whenGraphReady (Action<FMultiscanPrefab> callback) {
+		if (callback == null) {
+			throw new ArgumentNullException ("callback");
+		}
+		graphCallbacks.Enqueue (callback);
+		runGraphCallbacks ();
+	}
+
+	/// <summary>
+	/// Runs the waiting actions as long as graph is set. If one throws, it is not retried and the
+	/// ones behind it stay in the queue.
+	/// </summary>
+	private void runGraphCallbacks () {
+		while (graph != null && graphCallbacks.Count > 0) {
+			Action<FMultiscanPrefab> callback = graphCallbacks.Dequeue ();
+			callback (graph);
+		}
+	}
+
 
 	public override void __BB_OBFUSCATOR_98 () {
 		
@@ -89,11 +120,13 @@
 	}
 	/// <summary>
 	/// Base setup runs first and graph is read afterwards. If the base call throws, graph keeps its
-	/// previous value rather than pointing at a half-set-up window.
+	/// previous value rather than pointing at a half-set-up window. Actions waiting for graph run
+	/// last, once it is set.
 	/// </summary>
 	public override void initialisation (FContentPrefab fenetreGameObject) {
 		base.initialisation (fenetreGameObject);
 		graph=fenetreGameObject.GetComponent<FMultiscanPrefab>();
+		runGraphCallbacks ();
 	}
 	public override void __BB_OBFUSCATOR_18 (FContentPrefab fenetreGameObject) {
 		base.initialisation (fenetreGameObject);
@@ -168,10 +201,12 @@
 		
 	}
 	/// <summary>
-	/// onOpenStarted is overridden with an empty body and no base call, so calling it on this type
-	/// does nothing.
+	/// onOpenStarted is overridden with no base call. It only runs the actions still waiting for
+	/// graph, in case graph was set by something other than initialisation. With none waiting, or
+	/// with graph null, it does nothing.
 	/// </summary>
 	public override void onOpenStarted () {
+		runGraphCallbacks ();
 		
 	}
 	public override void __BB_OBFUSCATOR_84 (FContentPrefab fenetreGameObject) {
